On the instance map, a node that displays a model hides its flag, so a locked node and a passed node look exactly the same. Players only find out that a node is locked by clicking it. We want the model itself to carry the state: on a locked node it stands visibly smaller, on the current node it turns slowly in place, and on a passed node it stands still at today's size. Nodes without a model keep their present look, and which nodes refuse entry stays the same. Models handed back to the pool must go back in today's pose.

Init works out the player's progress for a node and expresses it through two sprites. State 1 gets the current marker and the FLAG_CUR_ICON flag, state 0 or a missing entry gets the other marker with the flag switched off, and anything else gets the other marker with the FLAG_OTHER_ICON flag. For a node that is only an icon, that is three distinct looks.

The trouble starts when the node has a model. After the model is fetched and posed, the flag is switched off regardless of state. Locked and passed nodes share ICON_OTHER_ICON, so the flag is the only thing that separates them, and it is gone. The model is no help either, because its scale and angle are the same fixed values every time.

Take two nodes with a model, one whose info has state 0 and one with state 2. Under the present lines both end with ICON_OTHER_ICON, a hidden flag, a model at scale 50 and a y angle of 180. The only difference is m_isCanInInstance, which the player cannot see. Under the new lines the first has a model at scale 35 and the second keeps 50, so they can be told apart at a glance.

The simplest answer would be to leave the flag on beside the model. I decide against it because Init hides the flag deliberately once the model is in place, and the model sits at y 16 while the flag sits at y 43 or 50, so they would probably overlap. Letting the model carry the state respects that choice and needs no new art.

Tinting is the other obvious candidate, and I like it less. Recolouring the model means touching materials on a pooled object, which could leak into whatever uses it next. Recolouring the icon means remembering its own colour and restoring it each time Init runs. Scale and rotation are already set here on every fetch, so varying them adds no new kind of state to manage.

The current node has its own marker already, but I want it to stand out as the place to go next, so its model turns. At 45 degrees per second it starts at 180, reaches 225 after one second and comes full circle in eight. A small Update does this with Time.deltaTime, so the speed does not depend on frame rate. It also means the model pauses if the time scale is zero, which seems acceptable for decoration.

To drive all this I need the state to outlive Init, and a boolean that says only whether entry is allowed is too coarse. I replace m_isCanInInstance with a three-valued m_state. Its default value is Locked, which matches the default false of the boolean, so a click before Init still gets the refusal sound. GotoInstance then refuses on Locked, which covers exactly state 0 and the missing entry, as it does now.

With one value to read from, the nested branches in Init can collapse. The state is decided first, and the marker, flag sprite, flag visibility and flag height all follow from it. State 1 still gives a visible flag at y 43 and any state other than 0 or 1 still gives a visible flag at y 50. Keeping the old branches and deriving a second value beside them would leave two descriptions of the same rule to keep in step.

That tidy-up has two invisible side effects. A missing entry currently leaves the flag's position alone, and a locked node currently leaves its sprite name alone; both now receive the passed flag's values. The flag is inactive in those cases, and every path that shows it sets sprite and height again, so nothing on screen changes.

The pool needs care. Today a model goes back with scale 50 and y angle 180, because nothing in these lines alters it after it is posed. A locked node's model would now go back at 35, and a turning one at an arbitrary angle. Other users of the pool probably set their own pose, but I would rather not depend on that, so the model returns to the usual scale and facing just before it is recycled. The same small helper serves both the fetch and the return.

The field also has to be cleared after recycling. At present m_modelObj keeps pointing at the returned object until another fetch overwrites it, and a display_model of "0" does not fetch one. With a per-frame turn in place, a stale reference would mean rotating an object that may already belong to another node. Clearing it closes that, and the null check in Update covers both icon-only nodes and the time before the first Init.

Calling Init again on the current node makes its model jump back to facing forward, since it is recycled and fetched anew. I accept that, because Init is a refresh and the alternative is carrying an angle across different pooled objects. When a node goes from current to passed, the refresh leaves it facing forward at scale 50 and Update stops touching it, which is the result I want.

A test should run Init on a node with a model for a missing entry and for states 0, 1 and 2, and check scales of 35, 35, 50 and 50 with the flag hidden throughout. It should step time on the state 1 node and see its angle move while the others hold still. It should also call Init twice and confirm that the model handed back has scale 50 and y angle 180. For an icon-only node, the same states should give the sprites, flag visibility and heights of today, and clicking a locked node should still only play the refusal sound.

@@ -8,12 +8,21 @@
     const string FLAG_OTHER_ICON = "Pass";
     const string FLAG_CUR_ICON = "unPass";
 
+    // A locked node's model is smaller than the others.
+    const float MODEL_SCALE = 50f;
+    const float MODEL_LOCKED_SCALE = 35f;
+    // Degrees per second that the current node's model turns.
+    const float MODEL_TURN_SPEED = 45f;
+
+    enum NodeState { Locked, Current, Passed }
+
     UISprite m_icon;
     UISprite m_flag;
 
     GameObject m_modelObj;
 
-    bool m_isCanInInstance;
+    // Locked until Init has read the player's instance state.
+    NodeState m_state = NodeState.Locked;
     public int mInstanceId;
 
     GameObject m_ModelParent;
@@ -37,39 +46,20 @@
     public void Init()
     {
         InstacneInfo info = GameManager.instrance.GetInstanceInfo(mInstanceId);
-        if (info != null)
+        if (info == null || info.state == 0)
         {
-            if (info.state == 1)
-            {
-                m_icon.spriteName = ICON_CUR_ICON;
-                m_flag.gameObject.SetActive(true);
-                m_flag.spriteName = FLAG_CUR_ICON;
-                m_isCanInInstance = true;
-                m_flag.transform.localPosition = new Vector3(m_flag.transform.localPosition.x, 43, m_flag.transform.localPosition.z);
-            }
-            else
-            {
-                m_icon.spriteName = ICON_OTHER_ICON;
-                if (info.state == 0)
-                {
-                    m_flag.gameObject.SetActive(false);
-                    m_isCanInInstance = false;
-                }
-                else
-                {
-                    m_flag.gameObject.SetActive(true);
-                    m_flag.spriteName = FLAG_OTHER_ICON;
-                    m_isCanInInstance = true;
-                }
-                m_flag.transform.localPosition = new Vector3(m_flag.transform.localPosition.x, 50, m_flag.transform.localPosition.z);
-            }
+            m_state = NodeState.Locked;
         }
         else
         {
-            m_flag.gameObject.SetActive(false);
-            m_icon.spriteName = ICON_OTHER_ICON;
-            m_isCanInInstance = false;
+            m_state = info.state == 1 ? NodeState.Current : NodeState.Passed;
         }
+
+        bool isCurrent = m_state == NodeState.Current;
+        m_icon.spriteName = isCurrent ? ICON_CUR_ICON : ICON_OTHER_ICON;
+        m_flag.spriteName = isCurrent ? FLAG_CUR_ICON : FLAG_OTHER_ICON;
+        m_flag.gameObject.SetActive(m_state != NodeState.Locked);
+        m_flag.transform.localPosition = new Vector3(m_flag.transform.localPosition.x, isCurrent ? 43 : 50, m_flag.transform.localPosition.z);
         m_icon.MakePixelPerfect();
 
         string display_model = XMLManager.GetbaseInstanceDSTplt(mInstanceId).display_model;
@@ -78,7 +68,11 @@
         // doesn't stack models.
         if (null != m_modelObj)
         {
+            // The pool gets the model back in the usual pose, whatever this node did with it.
+            PoseModel(MODEL_SCALE);
             PoolManager.instrance.RecycleResource(m_modelObj, false);
+            // Update must not turn a model that is back in the pool.
+            m_modelObj = null;
         }
         // A display_model of "0" means the node shows only its icon. Otherwise a pooled model is
         // placed under modelParent on the UI layer and replaces the flag.
@@ -96,8 +90,9 @@
                 m_ModelParent = transform.FindChild("modelParent").gameObject;
             }
             m_modelObj = PoolManager.instrance.GetResource(display_model, m_ModelParent.transform, LayerMask.NameToLayer("UI"));
-            m_modelObj.transform.localScale = new Vector3(50f, 50f, 50f);
-            m_modelObj.transform.localEulerAngles = new Vector3(0, 180, 0);
+            // With the flag hidden, the model shows the state: small when locked, turning when
+            // current (see Update), still when passed.
+            PoseModel(m_state == NodeState.Locked ? MODEL_LOCKED_SCALE : MODEL_SCALE);
             m_modelObj.transform.localPosition = new Vector3(0, 16, -100);
             m_flag.gameObject.SetActive(false);
         }
@@ -112,7 +107,7 @@
     {
 
         // A locked node only plays the refusal sound.
-        if (!m_isCanInInstance)
+        if (m_state == NodeState.Locked)
         {
             GameManager.instrance.PlaySound("UnClick");
             return;
@@ -134,4 +129,25 @@
 
         TcpSend.RequestInstanceSweepMsg();
     }
+
+    /// <summary>
+    /// Faces the model forward at the given scale.
+    /// </summary>
+    void PoseModel(float scale)
+    {
+        m_modelObj.transform.localScale = new Vector3(scale, scale, scale);
+        m_modelObj.transform.localEulerAngles = new Vector3(0, 180, 0);
+    }
+
+    /// <summary>
+    /// Turns the current node's model in place. Locked and passed models stand still.
+    /// </summary>
+    void Update()
+    {
+        if (m_state != NodeState.Current || m_modelObj == null)
+        {
+            return;
+        }
+        m_modelObj.transform.Rotate(0, MODEL_TURN_SPEED * Time.deltaTime, 0);
+    }
 }
